A set value action can be given a ready-made evaluation for its target, but its value can only be supplied as text that Build compiles. Code that creates these actions itself, and already holds a built value, has to turn it into text just to have it compiled again. Let the value be supplied ready-made on the same terms as the target, taking precedence over the text. Where a ready-made evaluation is supplied for either side, the description shown before Build and the error for a target that cannot be assigned should describe that evaluation, not unused text. Actions built from text must behave as they do now.

The two sides of this action are treated differently in Build. The target is taken from `TargetSourceOverrideEval` when that is set, and only otherwise compiled from `TargetSourceExpression`. The value has no such choice: it always goes through `BuildEvalInfoWithErrorCheck` with `ValueSourceExpression`. A caller that already holds a built value must therefore render it to text and rely on that text compiling back to the same thing, which is wasted work and a needless chance of losing something on the way.

The need is realistic because these actions are not only loaded from authored rules. The optimized exclusive rule code creates them too: it sets the target override to a built evaluation of its rule variable, assigns the value as text and marks the action as a rule value assignment. The natural counterpart is a second property, `ValueSourceOverrideEval`, with the same precedence rule. I considered letting callers assign `ValueEvalInfo` directly and having Build keep it if it is not null, but that property is where Build puts its own result. If Build ever ran twice on one action, it could not tell a supplied value from a stale compiled one. A separate input keeps the two apart and matches the naming already in place.

The text side has a gap that the new option would widen. While either evaluation is null, `ToString` prints the two source expressions, whatever the overrides hold. Take an action whose target override renders as `RuleResult`, whose target text is unset and whose value text is `5`. Today the part in parentheses reads `(set  to 5)`, with nothing between the two spaces. With the new lines it reads `(set RuleResult to 5)`. That is a visible difference for the existing target override, and it is wanted, because the present output hides the one thing a person debugging needs.

The value behaves the same way. With target text `Total`, no value text and a value override that renders as `5`, the description reads `(set Total to 5)`. Without consulting the override it would read `(set Total to )`. In Build, that action uses the supplied evaluation as it stands and never hands the null text to the engine. An action with target text `Total`, value text `5` and no overrides still reads `(set Total to 5)`, and both sides are still compiled in the same order with the same property names.

The error for a target that does not resolve to a value info has the same flaw: it is given `TargetSourceExpression` even when that text was never compiled. I route it through the same small helper, `DescribeSource`, which returns the override's own text if there is one and the source expression otherwise. Keeping that choice in one place means the description and the error cannot disagree about which source is in use, and it follows the precedence in Build.

If a caller sets both an override and text for the value, the override wins and the text is ignored, just as for the target. I state that in the property's summary. An override that already carries an authoring error is not reported again here, since the comment after the two assignments says later checks are skipped in that case. Whoever built the evaluation has to have recorded the error, and the target override already works on those terms.

One thing still has to be checked before a caller adopts the option: whether a single evaluation may safely be shared between several actions. Evaluations probably belong to one owner, so the safe habit is to build a fresh one per action. Nothing here clones or takes over the supplied object.

Tests should pin down that a supplied value ends up as `ValueEvalInfo` by reference, that it wins over value text that would not compile, and that a text-only action still compiles both sides. For the descriptions, I would check the form before Build with an override on the target, on the value and on neither. A further case should give a target override that is not a value info and assert that the recorded error contains that override's text.

@@ -92,6 +92,14 @@
         public EvalInfo ValueEvalInfo { get; set; }
 
         /// <summary>
+        /// When this is set before Build, it is used as the value and ValueSourceExpression is not
+        /// compiled, even if it is set as well. Errors inside the evaluation are not recorded again
+        /// on this action.
+        /// </summary>
+        [InternalOnly]
+        public EvalInfo ValueSourceOverrideEval { get; set; }
+
+        /// <summary>
         /// When true, GenerateTraceEvent returns an empty sequence, so the action leaves no trace
         /// event.
         /// </summary>
@@ -134,10 +142,11 @@
             EvalSchemaContext outerEvalContext = EvalSchemaContext.NewFromSource(this);
 
 
-            // Both expressions are compiled in one schema context made from this action, and each
-            // is tagged with the property name used for its errors.
+            // A side that was given a ready-made evaluation uses it as it is. Otherwise its
+            // expression is compiled in the schema context made from this action, and is tagged
+            // with the property name used for its errors.
             this.TargetEvalInfo = this.TargetSourceOverrideEval ?? engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Target", outerEvalContext, this.TargetSourceExpression);
-            this.ValueEvalInfo = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Value", outerEvalContext, this.ValueSourceExpression);
+            this.ValueEvalInfo = this.ValueSourceOverrideEval ?? engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Value", outerEvalContext, this.ValueSourceExpression);
 
             // If either side already carries an authoring error, the later checks are skipped, so
             // no follow-on errors are stacked on it.
@@ -147,7 +156,9 @@
             // Build records the error and stops here.
             if (!this.TargetEvalInfo.ResultContext.IsValueInfo)
             {
-                engine.RecordAuthoringError(this, "Target", AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(this.TargetSourceExpression));
+                string targetSource = DescribeSource(this.TargetSourceOverrideEval, this.TargetSourceExpression);
+
+                engine.RecordAuthoringError(this, "Target", AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(targetSource));
                 return;
             }
 
@@ -183,14 +194,27 @@
         }
 
         /// <summary>
-        /// While either evaluation is null, the raw expressions are shown, for example "set Total
-        /// to 5". Once both exist, the built evaluations are rendered in function form.
+        /// Describes the source that Build uses for one side of the assignment: the override
+        /// evaluation when there is one, and the source expression otherwise.
+        /// </summary>
+        private static string DescribeSource(EvalInfo overrideEval, string sourceExpression)
+        {
+            return overrideEval != null ? overrideEval.ToString() : sourceExpression;
+        }
+
+        /// <summary>
+        /// While either evaluation is null, the source of each side is shown, for example "set
+        /// Total to 5". An override evaluation is shown in place of the raw expression. Once both
+        /// exist, the built evaluations are rendered in function form.
         /// </summary>
         public override string ToString()
         {
             if (this.TargetEvalInfo == null || this.ValueEvalInfo == null)
             {
-                return base.ToString() + " (set " + this.TargetSourceExpression + " to " + this.ValueSourceExpression + ")";
+                string targetSource = DescribeSource(this.TargetSourceOverrideEval, this.TargetSourceExpression);
+                string valueSource = DescribeSource(this.ValueSourceOverrideEval, this.ValueSourceExpression);
+
+                return base.ToString() + " (set " + targetSource + " to " + valueSource + ")";
             }
 
             string target = "Target:" + this.TargetEvalInfo;
